This chat cell repeats itself in two spots. The constructor works out the same available width (page width minus 50) twice, once for the bubble and once for the offset. The appearing and disappearing overrides duplicate the same lookup, which differs only in the value it writes. Both spots should be simplified so the logic exists once, with the same widths and the same visibility tracking as today.

In the constructor, `Application.Current.MainPage.Width - 50` is written out twice, once for `ChatBoobleColum.Width` and once for `ChatBoobleOffset.Width`. Each assignment is also split across two lines. The 70/30 split only holds if both expressions keep the same base. Anyone changing the 50 margin has to remember to change it in two places, and a mismatch would quietly make the bubble and the offset add up to something other than the usable width. Reading the width into one local, `availableWidth`, and applying the two ratios to it keeps the arithmetic exactly as it is while making the shared base obvious. I keep the literal 0.7 and 0.3 rather than deriving the offset as one minus the bubble ratio. In doubles, 1 - 0.7 is slightly larger than 0.3, and after the `(int)` truncation that could in principle shift a width by one unit. This refactor should not change any pixel.

For example, with a page width of 400 the current lines give (int)(350*0.7) = 244, because 350*0.7 comes out as 244.99999999999997 in doubles, and (int)(350*0.3) = 105. The new lines compute `availableWidth` = 350 and produce the same 244 and 105. With a width of 360, both versions give 217 and 93. The width is still read once, at construction, so that part of the existing comment stays accurate.

`OnAppearing` and `OnDisappearing` each call the base method, pattern-match `BindingContext` against `ChatMessage`, and then set `cm.IsVisible` to true or to false. Apart from that literal, the bodies are identical. I move the match-and-assign into one private helper that takes the visibility value, and the two overrides call it with true and false after their base calls. Both the early return and the silent skip on a non-`ChatMessage` context carry over: the helper only assigns when the pattern matches, so with a null context neither override touches anything, just as now. The comment about `OnDisappearing` resetting the flag still describes the pairing and moves next to the call in `OnAppearing`.

I considered folding every `BindingContext is ChatMessage` check in the cell into a single property, including the ones in the tap handlers and `OnBindingContextChanged`. Those sites have different shapes, though: an early return inside a try whose finally resets a flag, a read after an await, and a plain `as` cast. Forcing them into one accessor would not make them simpler. The appearing pair is the one place where two methods really share a body.

Nothing outside the cell changes. The template selector keeps referring to the type through its `DataTemplate`, and no public member is renamed. A test should check that a cell bound to a `ChatMessage` sets `IsVisible` to true on appearing and to false on disappearing, that a null binding context throws nothing in either override, and that a main page width of 400 still gives column widths of 244 and 105.

@@ -32,10 +32,9 @@
 
             // Splits the page width minus 50 into 70% bubble and 30% offset; for example, a width
             // of 400 gives 245 and 105. The width is read only once, at construction.
-            ChatBoobleColum.Width =
-                (int) ((Application.Current.MainPage.Width - 50)*0.7);
-            ChatBoobleOffset.Width =
-                (int) ((Application.Current.MainPage.Width - 50)*0.3);
+            var availableWidth = Application.Current.MainPage.Width - 50;
+            ChatBoobleColum.Width = (int) (availableWidth*0.7);
+            ChatBoobleOffset.Width = (int) (availableWidth*0.3);
         }
 
         protected override void OnBindingContextChanged()
@@ -126,18 +125,22 @@
         {
             base.OnAppearing();
 
-            if (!(BindingContext is ChatMessage cm)) return;
             // OnDisappearing sets this back to false, so the flag follows the cell's on-screen
             // state.
-            cm.IsVisible = true;
+            SetMessageVisible(true);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            if (!(BindingContext is ChatMessage cm)) return;
-            cm.IsVisible = false;
+            SetMessageVisible(false);
+        }
+
+        private void SetMessageVisible(bool isVisible)
+        {
+            if (BindingContext is ChatMessage cm)
+                cm.IsVisible = isVisible;
         }
     }
 }
